FastBinarySerializer cannot handle several ordinary scalar types. A serialized member declared as byte, sbyte, char or ulong, or as an enum backed by byte, sbyte or ulong, makes serialization fail with an ArgumentException, although the neighbouring integer types work. People have to widen such members just to store them.

Please make all four types round-trip, along with enums built on them, keeping every value exact across its full range. Subclasses should be able to customise these types as they can the existing scalars. Data already written must still read back identically, and primitives that remain unsupported should still be rejected.

The gap is stated outright in the comment at the top of WriteValueCore: primitives that no branch matches, "such as byte, sbyte, char or ulong, including enums backed by them, throw ArgumentException". The dispatch compares the declared type against a fixed series of types, and these four are simply absent. Nothing about them is hard to encode. The chain handles long and moves straight on to float, so ulong falls through even though its width is already handled.

The enum case makes this more than a curiosity. Declaring an enum over byte is a common way to keep it compact, and the same comment says enums recurse into WriteValueCore with their underlying type. An int-backed enum therefore lands on a supported branch while a byte-backed one lands on the rejection. The author of the enum sees a failure that depends on a storage detail, which is an awkward thing to discover from a serializer.

I want one write routine and one read routine per type, shaped like the ones beside them, and one branch per type in each dispatch method. The existing readers take a slice of the buffer from ByteBuffer, fill it with ReadBytesReversed and convert it through BitConverter, as the ushort and long readers do. Following that gives char and ulong the same byte order as the other numbers, and keeps a subclass that overrides the byte-level routines in charge of the new types too.

The tempting shortcut is to widen: send byte, sbyte and char through the short or ushort routines, and ulong through the long routine with a cast. That needs fewer methods, but byte would occupy two bytes for no reason, and anyone overriding WriteUInt16 would silently change how characters are stored. Once such an encoding is in saved data it cannot be tidied up, so I prefer to pick the natural width now: one byte for byte and sbyte, two for char, eight for ulong.

The one place where I do reuse a routine is sbyte. It has the same eight bits as a byte, so WriteSByte reinterprets the value and calls WriteByte, and ReadSByte does the reverse. Both casts are wrapped in unchecked, because a project compiled with overflow checking would otherwise throw for every negative value on the way out, and for every byte above 127 on the way in. BitConverter has no single-byte conversion that would help here, so the cast is the clearest expression.

Take a member declared as byte and holding 200. Under the present lines WriteValueCore finds no match for typeof(byte) and ends in the ArgumentException its comment describes, so no value is stored. With the new branch it calls WriteByte, which emits the single byte C8, and ReadValueCore returns 200 as a boxed byte. An sbyte of -2 becomes FE in the stream, is read back as 254 and is reinterpreted as -2.

For ulong the interesting input is one that long cannot hold, such as 9223372036854775808. Today it is rejected like any other ulong. Under the new lines BitConverter produces its eight bytes, WriteBytesReversed sends them in reverse, and on a little-endian machine the stream receives 80 followed by seven zero bytes. ReadUInt64 restores them with ToUInt64, so the top bit is read as magnitude and never as a sign.

A char is stored as its UTF-16 code unit rather than as encoded text. The letter é is 00 E9 in the stream on a little-endian machine. Going through UTF-8 would give a variable width and would lose an unpaired surrogate, which is a perfectly legal char value. Two fixed bytes preserve all 65536 values, and ToChar gives back exactly what GetBytes took apart.

Enums need no branch of their own. The recursion passes the boxed enum along with its underlying type, and C# permits unboxing a boxed enum directly to that type, so the cast to byte in the new branch succeeds just as the cast to int does for an int-backed enum. On the way back the reader yields the underlying value, and assigning that to an enum member probably behaves the same as it does for int; I would confirm that with a round trip through a real member rather than assume it.

Compatibility looks sound. I place the new branches after long, and since each compares for exact type equality, none can capture a type that another branch already handles. No existing branch changes its encoding, so old data keeps its meaning. A value of one of the four types could not be written before, so there is no earlier layout for them to conflict with. The reverse direction is the usual limitation: an older build cannot read values of these types, and it could not have written them either.

Subclasses matter here as well. PooledSerializer derives from this class, overrides WriteValue and ReadValue, and calls the base versions inside its own length framing. The new types are reached through the shared dispatch, so that framing should probably wrap them like any other value. I add only protected virtual members and change no signature, so its present overrides and calls keep compiling. Making the readers virtual along with the writers lets a subclass replace both halves of an encoding.

Two sentences in the WriteValueCore comment stop being true. The list of rejected primitives shrinks to IntPtr and UIntPtr, whose size depends on the process and which I have no wish to store. The remark that byte[] must precede the IsArray branch because each byte would hit the primitive check is also out of date, since a byte is now acceptable. The order is still worth keeping, because the dedicated branch avoids boxing every element, so the comment should give that reason instead.

The read buffer deserves a moment's care. ByteBuffer(1) may hand back a longer array left over from an earlier read, so ReadByte must take index 0 and must not look at the array's length. ReadBytesReversed with a count of 1 fills exactly that slot. For char and ulong the conversion starts at offset 0, as it does in ReadUInt16 and ReadInt64, and finishes before another read can reuse the buffer.

Tests should round-trip the extremes: 0 and 255 for byte, -128, -1 and 127 for sbyte, '\0', '\uFFFF' and a lone surrogate for char, and 0, 2^63 and ulong.MaxValue for ulong. One object should carry several of them in a row followed by an int, so that a wrong width shows up as a misplaced value. Enums over byte, sbyte and ulong each need a case, nullable and array members of these types are worth covering, and an IntPtr member should still raise ArgumentException. I would also compare the bytes of an object using only the older types with a fixed expected sequence.

@@ -141,6 +141,41 @@
 
     #region Primitives
     /// <summary>
+    /// Writes the byte.
+    /// </summary>
+    protected virtual void WriteByte(CountingStream stream, byte value) => WriteBytesReversed(stream, new[] { value }, 1);
+
+    /// <summary>
+    /// Reads the byte.
+    /// </summary>
+    protected virtual byte ReadByte(CountingStream stream)
+    {
+        // The shared buffer may be longer than one byte; only its first byte belongs to this value.
+        var bytes = ByteBuffer(1);
+        ReadBytesReversed(stream, bytes, 1);
+        return bytes[0];
+    }
+
+    /// <summary>
+    /// Writes the signed byte.
+    /// </summary>
+    protected virtual void WriteSByte(CountingStream stream, sbyte value)
+    {
+        // Keeps the bit pattern, so -2 is written as FE. The cast must not be overflow-checked, or
+        // negative values would throw.
+        WriteByte(stream, unchecked((byte)value));
+    }
+
+    /// <summary>
+    /// Reads the signed byte.
+    /// </summary>
+    protected virtual sbyte ReadSByte(CountingStream stream)
+    {
+        // Reverses the reinterpretation done by WriteSByte.
+        return unchecked((sbyte)ReadByte(stream));
+    }
+
+    /// <summary>
     /// Writes the short.
     /// </summary>
     protected virtual void WriteInt16(CountingStream stream, short value) => WriteBytesReversed(stream, BitConverter.GetBytes(value), 2);
@@ -173,6 +208,26 @@
     }
 
     /// <summary>
+    /// Writes the char.
+    /// </summary>
+    protected virtual void WriteChar(CountingStream stream, char value)
+    {
+        // Stored as one two-byte UTF-16 code unit, not as encoded text, so an unpaired surrogate
+        // survives the round trip.
+        WriteBytesReversed(stream, BitConverter.GetBytes(value), 2);
+    }
+
+    /// <summary>
+    /// Reads the char.
+    /// </summary>
+    protected virtual char ReadChar(CountingStream stream)
+    {
+        var bytes = ByteBuffer(2);
+        ReadBytesReversed(stream, bytes, 2);
+        return BitConverter.ToChar(bytes, 0);
+    }
+
+    /// <summary>
     /// Writes the int.
     /// </summary>
     protected virtual void WriteInt32(CountingStream stream, int value) => WriteBytesReversed(stream, BitConverter.GetBytes(value), 4);
@@ -215,6 +270,21 @@
         var bytes = ByteBuffer(8);
         ReadBytesReversed(stream, bytes, 8);
         return BitConverter.ToInt64(bytes, 0);
+    }
+
+    /// <summary>
+    /// Writes the u long.
+    /// </summary>
+    protected virtual void WriteUInt64(CountingStream stream, ulong value) => WriteBytesReversed(stream, BitConverter.GetBytes(value), 8);
+
+    /// <summary>
+    /// Reads the u long.
+    /// </summary>
+    protected virtual ulong ReadUInt64(CountingStream stream)
+    {
+        var bytes = ByteBuffer(8);
+        ReadBytesReversed(stream, bytes, 8);
+        return BitConverter.ToUInt64(bytes, 0);
     }
 
     /// <summary>
@@ -472,11 +542,11 @@
 
     private void WriteValueCore(CountingStream stream, object value, Type type)
     {
-        // Dispatches on the declared type passed in, not the value's runtime type. byte[] must be
-        // matched before the IsArray branch, which would send each byte to the primitive check.
+        // Dispatches on the declared type passed in, not the value's runtime type. byte[] is
+        // matched before the IsArray branch, which would box and write each byte separately.
         // Enums recurse straight into WriteValueCore with their underlying type, bypassing any
-        // WriteValue override. Primitives not matched above, such as byte, sbyte, char or ulong,
-        // including enums backed by them, throw ArgumentException.
+        // WriteValue override. The primitives without a branch of their own, IntPtr and UIntPtr,
+        // throw ArgumentException.
         if (type == typeof(bool))
             WriteBool(stream, (bool)value);
         else if (type == typeof(short))
@@ -489,6 +559,14 @@
             WriteUInt32(stream, (uint)value);
         else if (type == typeof(long))
             WriteInt64(stream, (long)value);
+        else if (type == typeof(ulong))
+            WriteUInt64(stream, (ulong)value);
+        else if (type == typeof(byte))
+            WriteByte(stream, (byte)value);
+        else if (type == typeof(sbyte))
+            WriteSByte(stream, (sbyte)value);
+        else if (type == typeof(char))
+            WriteChar(stream, (char)value);
         else if (type == typeof(float))
             WriteSingle(stream, (float)value);
         else if (type == typeof(double))
@@ -749,6 +827,14 @@
             return ReadUInt32(stream);
         if (type == typeof(long))
             return ReadInt64(stream);
+        if (type == typeof(ulong))
+            return ReadUInt64(stream);
+        if (type == typeof(byte))
+            return ReadByte(stream);
+        if (type == typeof(sbyte))
+            return ReadSByte(stream);
+        if (type == typeof(char))
+            return ReadChar(stream);
         if (type == typeof(float))
             return ReadSingle(stream);
         if (type == typeof(double))
